When GetInstances fails, the exception says only what WMI or the RPC layer says, such as an invalid query or an unavailable server. It names neither the machine nor the query, so a caller looping over several computers or passing its own filter can't tell which call went wrong. Failures should say whether connecting or querying failed, give the namespace path, the full query text, the WMI status and, on a timeout, the limit in minutes. Exception types and error codes must stay as they are. Original ManagementException and UnauthorizedAccessException objects should remain available as inner exceptions.

GetInstances talks to WMI in two places: scope.Connect() and the foreach over searcher.Get(). Neither has any handling, so whatever the library throws goes straight to the caller. That is fine as far as control flow goes, since a failure never turns into an empty list. The trouble is the text. The method knows the machine, the namespace and the exact query, and none of these reach the person reading the error.

The query side suffers most, because filter is free text that goes into the where clause unchecked. A typing slip there is the most likely mistake a caller makes, and WMI typically answers it with little more than "Invalid query". The text at fault was assembled inside this method, so the caller never sees the final string. Quoting that string in the message is the most useful single improvement here.

The connection side has a similar gap. computerName defaults to "." but can be any host, and the path is built inline in the ManagementScope constructor call and then forgotten. If someone loops over ten machines and one is switched off, the exception speaks of an unavailable RPC server without saying which one. I want that path in a local variable, so that the scope and the messages use the same string and can't drift apart.

The first design question is which exception type to throw. A wrapper such as InvalidOperationException would be tidy, but any caller that catches ManagementException or UnauthorizedAccessException today would stop catching it. So I rethrow the same type with a better message. That means three catch clauses at each of the two places: ManagementException for WMI's own errors, COMException for RPC trouble, and UnauthorizedAccessException for rejected credentials. Anything else passes through untouched.

For ManagementException I use the constructor that takes a message and an inner exception. As I understand the library, it copies ErrorCode from an inner ManagementException, so a caller testing for a particular status still gets the right answer. ErrorInformation is probably not carried across, which means extended details have to be read from InnerException. That is a small shift a caller could notice, so the documentation comment says where to look.

COMException is more awkward. One public constructor takes a message and an inner exception, another takes a message and an error code, and none takes all three. I choose the one with the code. Code that handles COM failures usually branches on ErrorCode, and a generic failure value there would be a real regression. What is lost is the inner object and its stack trace, but the original message is repeated in the new text, and the message already says whether the connection or the query failed.

Catching Exception once and sending it through a single converter would be shorter, but it would also sweep up programming errors that have nothing to do with WMI, and the converter would need type tests that repeat the catch clauses anyway. Explicit clauses are longer but plain to read. The wording itself lives in small private helpers, so the messages for one stage can't diverge between exception types.

Where the second try block begins and ends matters. Wrapping only searcher.Get() would look sufficient, yet by default the library returns the collection right away and reports most errors on the first step of the enumeration. The whole foreach therefore has to sit inside the try. The loop body only wraps each object and adds it to the list, so no unrelated work is drawn in. An error partway through still discards the list, exactly as it does now.

Timeouts deserve a word of their own. The limit is built with TimeSpan(0, connectTimeout, 0), so the number counts minutes, and despite its name it applies to the search rather than to Connect. Somebody who passes 20 expecting seconds would wait a long time and then get a bare timeout. When the status is ManagementStatus.Timedout, the message now adds the value of connectTimeout with its unit. I leave the meaning of the parameter alone, because changing it would alter every existing call.

Take computerName "SERVER01" with the filter "BufferSize >". The query becomes "select * from EventTrace_V1_Header where BufferSize >", and today the caller gets a ManagementException whose message is roughly "Invalid query". With the new lines the type is the same and the message reads: WMI query "select * from EventTrace_V1_Header where BufferSize >" failed on \\SERVER01\Root\WMI: Invalid query (InvalidQuery). The missing operand can be spotted at a glance.

Now take the same machine switched off. Today Connect throws a COMException that probably carries code 0x800706BA and says the RPC server is unavailable. Afterwards it is still a COMException with that code, but the message begins with: Could not connect to WMI namespace \\SERVER01\Root\WMI, followed by the original text. With the default computerName the path reads \\.\Root\WMI, which is the usual way to write the local machine and needs no special treatment.

WMI messages often end in a space or a line break, so the helpers trim the original text before putting it after the colon. The status name goes in brackets because the message text may be localised while the enum name is not, which makes it the better thing to search for. A successful call is unaffected: the same scope path, the same query and the same wrapped objects in the order WMI delivers them.

Three comments have to follow the behaviour. The one above Connect says that no partial list is returned, which stays true but should also mention the added path. The summary of GetInstances gains exception entries, since the types are a promise callers may build on. The note at the top of the file describes how the method works, so it gets a sentence on failures as well.

A test can pin most of this against the local machine. A broken filter should give a ManagementException whose ErrorCode equals that of its InnerException and whose message contains both the full query and \\.\Root\WMI. A host name that doesn't resolve should give an exception containing that name, of the same type and code that a bare ManagementScope.Connect produces for the same path. The first of these also checks my reading of the ManagementException constructor, which is the one assumption I would not leave untested. A timeout is hard to provoke reliably, so I would review that branch by eye.

@@ -4,14 +4,16 @@
  * values come back as uint? or ulong? through an as cast, and two names are plain strings.
  * TimeZoneInformation is converted between a byte array and an array of nullable bytes.
  * GetInstances connects to the given machine, runs a select over the class with an optional where
- * clause, and wraps each result. Setters change only the in-memory copy, since nothing here calls
- * Put.
+ * clause, and wraps each result. When the connection or the query fails, the error is thrown again
+ * as the same exception type with a message that names the machine, the namespace and, for a query,
+ * its full text. Setters change only the in-memory copy, since nothing here calls Put.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.InteropServices;
 
     public class EventTrace_V1_Header
     {
@@ -193,13 +195,41 @@
         /// where " and the filter. TimeSpan(0, connectTimeout, 0) reads the default 20 as 20
         /// minutes for the search.
         /// </summary>
+        /// <exception cref="ManagementException">
+        /// WMI rejected the connection or the query, or the search timed out. ErrorCode is that of
+        /// the original error, which is the InnerException and holds any ErrorInformation.
+        /// </exception>
+        /// <exception cref="COMException">
+        /// The machine could not be reached. ErrorCode is that of the original error, whose text
+        /// is part of the message; there is no InnerException.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The current user may not connect or query. The original error is the InnerException.
+        /// </exception>
         public static IList<EventTrace_V1_Header> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<EventTrace_V1_Header> list = new List<EventTrace_V1_Header>();
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            string scopePath = @"\\" + computerName + @"\Root\WMI";
+            var scope = new ManagementScope(scopePath);
             // Connect throws if the machine or the root\WMI namespace can't be reached, so no
-            // partial list is returned.
-            scope.Connect();
+            // partial list is returned. The error is rethrown as the same type with the path added.
+            try
+            {
+                scope.Connect();
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(DescribeConnectFailure(scopePath, DescribeReason(ex)), ex);
+            }
+            catch (COMException ex)
+            {
+                // No constructor takes both a code and an inner exception; callers need the code.
+                throw new COMException(DescribeConnectFailure(scopePath, ex.Message.Trim()), ex.ErrorCode);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeConnectFailure(scopePath, ex.Message.Trim()), ex);
+            }
 
             string wqlQuery = "select * from EventTrace_V1_Header";
             if (!string.IsNullOrEmpty(filter))
@@ -211,12 +241,53 @@
             var searcher = new ManagementObjectSearcher(scope, objectQuery);
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                list.Add(new EventTrace_V1_Header(obj));
+            // Most query errors surface while the results are enumerated, not in Get itself, so the
+            // whole loop is covered.
+            try
+            {
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    list.Add(new EventTrace_V1_Header(obj));
+                }
+            }
+            catch (ManagementException ex)
+            {
+                string reason = DescribeReason(ex);
+                if (ex.ErrorCode == ManagementStatus.Timedout)
+                {
+                    reason += ", connectTimeout was " + connectTimeout + " min";
+                }
+
+                throw new ManagementException(DescribeQueryFailure(scopePath, wqlQuery, reason), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(DescribeQueryFailure(scopePath, wqlQuery, ex.Message.Trim()), ex.ErrorCode);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeQueryFailure(scopePath, wqlQuery, ex.Message.Trim()), ex);
             }
 
             return list;
+        }
+
+        private static string DescribeConnectFailure(string scopePath, string reason)
+        {
+            return "Could not connect to WMI namespace " + scopePath + ": " + reason;
+        }
+
+        private static string DescribeQueryFailure(string scopePath, string wqlQuery, string reason)
+        {
+            return "WMI query \"" + wqlQuery + "\" failed on " + scopePath + ": " + reason;
+        }
+
+        /// <summary>
+        /// WMI's own text, which often ends in white space, followed by the name of the status.
+        /// </summary>
+        private static string DescribeReason(ManagementException ex)
+        {
+            return ex.Message.Trim() + " (" + ex.ErrorCode + ")";
         }
     }
 }
